The separate scroll bar does not reliably show where the list really stands. After a wheel turn it shows the position from before that turn, so it trails the list by one step. Scrolling with the arrow, page, Home or End keys, or by selecting a partly hidden row, does not move it at all. If the bar is dragged to a row the list cannot bring to the top, it stays there after release. The bar should settle on the list's actual position after each of these, because a wrong thumb misleads the user about their place.

The header comment states the purpose of this helper: keep a separate bar in step with the list. It also says what drives that. A resize, a move, a wheel turn or a child being added or removed reruns UpdateScrollBar, which copies range and position from the list. So the bar is only as accurate as the moments at which that method runs, and I find three situations where the moment is wrong or missing.

The first is the wheel. ListView_MouseWheel calls UpdateScrollBar directly. Windows Forms raises MouseWheel before it hands the message to the native control, which is what allows a handler to mark the turn as handled and suppress it. The native list therefore has not scrolled yet when our handler reads its position, and the copy is always one turn old.

Take a list of 100 rows with 10 visible, the top row at index 0 and a wheel setting of three rows per notch. On the first notch the present handler reads 0 and leaves the bar at 0, and then the list moves to 3. On the second notch it reads 3 while the list goes on to 6. When the user stops, the bar is three rows behind and nothing corrects it until some other event happens to arrive.

The second is the keyboard. HookEvents subscribes to LocationChanged, MouseWheel, ControlAdded, ControlRemoved and Resize, and none of those fires when the user presses PageDown or End. In the same list, End brings the top row to about 90 while the bar stays at 0. Clicking a row that is only partly in view can also make the list scroll, and that goes unnoticed in the same way.

The third is the bar itself. ScrollBar_Scroll assigns NewValue to ScrollValue and stops there. If the list cannot put that row at the top, for instance because rows were removed since the last sync, the list probably just stays where it is while the bar keeps the value the user dragged it to. Nothing compares the two afterwards.

All three have one remedy: read the position after the native control has finished with the current message. Posting the sync to the list with BeginInvoke does that. The callback goes into the message queue even when it is requested on the UI thread, so it cannot run until the present message has been fully processed. With that, the first notch in my example leaves both list and bar at 3, and End leaves both at the same top row.

I considered working out the new position inside the wheel handler from Delta and the system's lines-per-notch setting. That would repeat logic the native control owns and would still have to handle the ends of the list. KeyUp instead of KeyDown would see the right position after a single press, but a held arrow key would scroll many rows while the bar stood still until release. A window subclass that watches scroll messages would catch more cases, but it needs its own handle bookkeeping and is heavier than these gaps call for.

So I hook KeyDown and SelectedIndexChanged and send both, together with the wheel, through the deferred path. I do not filter keys. Type-ahead letters can scroll the list as well as the navigation keys can, and a sync after a key that moved nothing only copies the same position again. KeyDown matters separately from selection because Ctrl with an arrow can move the focus, and with it the view, without changing what is selected. Resize, LocationChanged and the child events keep their immediate sync, since they describe a change that has already happened and the bar's placement should not lag behind the list.

A single keystroke often raises both KeyDown and SelectedIndexChanged, and selecting a large range raises the latter many times over. A flag records that a sync is already waiting, so a burst posts one. The callback clears it before doing the work. If clearing came last, an exception during the sync would leave the flag set and no later wheel turn or key would ever be followed again.

The flag brings one more risk. If the list's window is destroyed while a callback is waiting, that callback may never run, and the flag would stay set for good. I clear it on HandleDestroyed. If the callback does survive a handle being recreated, the worst outcome is one extra sync. Queuing also does nothing when the list has no handle or is being disposed: BeginInvoke would throw without a handle, and a list with no window has no scroll position to follow.

For the bar I queue only when the event type is EndScroll. Syncing on every thumb-track event could write a different value while the user still holds the thumb, and the two would fight. It also has to be deferred, because the framework bar assigns its own Value from NewValue after the Scroll handler returns and would overwrite an immediate correction. If a user drops the thumb on 80 and the list stays at 40, the bar now goes back to 40 where today it remains at 80. The Guna2 bars presumably raise EndScroll on release too, but that still has to be checked; if they do not, that one correction simply does not happen for them.

Deferral also opens a gap in which things can go away. Dispose may run between the post and the callback, and removing handlers does not withdraw something already queued. The callback therefore checks _disposed, and also whether the list or the bar has itself been disposed, before it touches either. The existing flag in Dispose is enough for the first check, so only its comment needs to mention the second role. The finalizer path is unaffected.

For callers, the constructors, Refresh, Orientation and Dispose keep their signatures, and Refresh remains synchronous. What they can notice is that the bar's value after a wheel turn is set slightly later, once the message has been processed, and that the bar now also moves on keys, selection changes and release. Code that scrolls the list programmatically without changing the selection still needs Refresh, as its comment already suggests. The comment above the list handlers claims that every event triggers a full resync and the header lists the triggers, so both have to be corrected.

Tests need a real form and a pumped message loop. I would pin down that after one wheel message and a pump the bar's value equals the list's top index, and the same after End and after Ctrl with an arrow past the visible edge. Then: several selection changes before pumping leave the bar at the final position, recreating the list's handle with a sync waiting does not stop later ones, and disposing the helper with a sync waiting leaves the bar untouched. A last case ends a drag on an unreachable row and expects the bar to return to the list's position.

@@ -1,10 +1,12 @@
 /*
  * Keeps a separate vertical scroll bar in step with a ListView shown in Details view, and can size
  * and place that bar along the list's edge. Construction stores the pair, hooks list events and
- * the bar's Scroll, and then runs a first sync. Each list resize, move, wheel turn or child
- * add/remove reruns UpdateScrollBar, which reparents the bar, lays it out and copies range and
- * position from the list. Moving the bar makes the row at the new index the list's TopItem.
- * Dispose unhooks everything once.
+ * the bar's Scroll, and then runs a first sync. Each list resize, move or child add/remove reruns
+ * UpdateScrollBar at once, which reparents the bar, lays it out and copies range and position from
+ * the list. Wheel turns, key presses and selection changes are reported before the list has
+ * finished scrolling, so they queue the same sync to run after the current message. Moving the bar
+ * makes the row at the new index the list's TopItem, and releasing it queues a sync as well, so
+ * the bar settles where the list really stands. Dispose unhooks everything once.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
 	private int _smallChange;
 
 	private int _largeChange;
+
+	/// <summary>
+	/// True while a deferred sync waits in the list's message queue, so a key press that also
+	/// changes the selection, or a selection of many rows, posts one sync instead of several.
+	/// </summary>
+	private bool _syncQueued;
 
 	private bool _disposed;
 
@@ -191,6 +199,9 @@
 		listView.ControlAdded -= new ControlEventHandler(ListView_ControlAdded);
 		listView.ControlRemoved -= new ControlEventHandler(ListView_ControlRemoved);
 		listView.Resize -= new EventHandler(ListView_Resize);
+		listView.KeyDown -= new KeyEventHandler(ListView_KeyDown);
+		listView.SelectedIndexChanged -= new EventHandler(ListView_SelectedIndexChanged);
+		listView.HandleDestroyed -= new EventHandler(ListView_HandleDestroyed);
 		if (_scrollBar is VScrollBar)
 		{
 			(_scrollBar as VScrollBar).Scroll -= new ScrollEventHandler(ScrollBar_Scroll);
@@ -214,6 +225,9 @@
 			listView.ControlAdded += new ControlEventHandler(ListView_ControlAdded);
 			listView.ControlRemoved += new ControlEventHandler(ListView_ControlRemoved);
 			listView.Resize += new EventHandler(ListView_Resize);
+			listView.KeyDown += new KeyEventHandler(ListView_KeyDown);
+			listView.SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
+			listView.HandleDestroyed += new EventHandler(ListView_HandleDestroyed);
 			if (_scrollBar is VScrollBar)
 			{
 				(_scrollBar as VScrollBar).Scroll += new ScrollEventHandler(ScrollBar_Scroll);
@@ -469,7 +483,8 @@
 	}
 
 	/// <summary>
-	/// Each hooked list event triggers a full resync of layout and values.
+	/// Resize, location and child events report a change that has already happened, so each one
+	/// triggers a full resync of layout and values at once.
 	/// </summary>
 	private void ListView_Resize(object sender, EventArgs e)
 	{
@@ -491,17 +506,85 @@
 		UpdateScrollBar();
 	}
 
+	/// <summary>
+	/// MouseWheel is raised before the native list handles the turn, so a sync made here directly
+	/// would copy the position from before the turn.
+	/// </summary>
 	private void ListView_MouseWheel(object sender, MouseEventArgs e)
 	{
+		QueueUpdate();
+	}
+
+	/// <summary>
+	/// KeyDown also comes before the list reacts. It is not limited to the navigation keys,
+	/// because typing letters can scroll the list to a matching row too.
+	/// </summary>
+	private void ListView_KeyDown(object sender, KeyEventArgs e)
+	{
+		QueueUpdate();
+	}
+
+	/// <summary>
+	/// Selecting a partly hidden row can scroll it into view after this event.
+	/// </summary>
+	private void ListView_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		QueueUpdate();
+	}
+
+	/// <summary>
+	/// A sync queued to a destroyed window may never run, so the flag is cleared here. Otherwise
+	/// it could block every later sync.
+	/// </summary>
+	private void ListView_HandleDestroyed(object sender, EventArgs e)
+	{
+		_syncQueued = false;
+	}
+
+	/// <summary>
+	/// Posts one sync to the list's message queue, where it runs after the list has finished with
+	/// the current message.
+	/// </summary>
+	private void QueueUpdate()
+	{
+		if (_syncQueued || _disposed)
+		{
+			return;
+		}
+		// Without a window there is no scroll position to follow, and BeginInvoke would throw.
+		if (_listView.Disposing || !_listView.IsHandleCreated)
+		{
+			return;
+		}
+		_syncQueued = true;
+		_listView.BeginInvoke(new MethodInvoker(RunQueuedUpdate));
+	}
+
+	private void RunQueuedUpdate()
+	{
+		// Cleared first, so an exception in the sync cannot block the ones after it.
+		_syncQueued = false;
+		// The helper or either control may have been disposed while the sync was waiting.
+		if (_disposed || _listView.IsDisposed || _scrollBar.IsDisposed)
+		{
+			return;
+		}
 		UpdateScrollBar();
 	}
 
 	/// <summary>
-	/// NewValue becomes the index of the row shown at the top.
+	/// NewValue becomes the index of the row shown at the top. The list may be unable to show that
+	/// row at the top, so the end of the scroll queues a sync that moves the bar to the list's real
+	/// position. It is not done while the thumb is held, since that would pull against the user.
 	/// </summary>
 	private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
 	{
 		ScrollValue = e.NewValue;
+		if (e.Type == ScrollEventType.EndScroll)
+		{
+			// Deferred, because the bar stores NewValue as its Value after this handler returns.
+			QueueUpdate();
+		}
 	}
 
 	/// <summary>
@@ -544,6 +627,7 @@
 	protected virtual void Dispose(bool disposing)
 	{
 		// The flag makes second and later calls do nothing, so handlers are unhooked at most once.
+		// A sync that is still queued checks it as well and then leaves the bar alone.
 		if (_disposed)
 		{
 			return;
